The folder monitor test can give the wrong answer about its mails. It stops waiting as soon as Incoming is empty, even if a mail is still on its way. Its check for the good message's notification could also be met by an error notice about the same project. The test should wait for both mails and confirm exactly one of each kind, so that a pass can be trusted.

The wait loop has a single sign of completion: no subfolders left in Incoming. As soon as that holds, the monitor's using block ends, the SMTP listener is disposed, and the mails are counted. An empty Incoming only says that the folders have been moved or removed, not that the mail about each one has reached the listener. If the monitor moves a folder before it sends the mail, the result depends on how fast the last mail arrives. Disposing the monitor probably lets running work finish, but that still has to be checked, and the test should not lean on it.

The second weakness is in the mail checks. The first looks for the project subject for PRJ-001 and the recipient, the second for "(error dissemination)" and the same recipient. The broken message is a PRJ-001 message too, as its PRJ-001.dis in the error folder shows, so its error notice may well carry the same subject with the marker added. Nothing in the first predicate excludes that mail, so one error notice can satisfy both checks. The total of two does not help, because it says nothing about which mails they are.

Take two mails that both go to the subject officer with the PRJ-001 subject followed by "(error dissemination)". Today the count is 2, both Assert.Contains calls pass, and the missing notification goes unnoticed. With the marker excluded from the first predicate and Assert.Single in place of Assert.Contains, the first check finds no match and fails, which ends the test, and the second would find two and fail as well if it were reached. For timing, take an Incoming with 0 folders while 1 mail has arrived: the present loop stops there, while the new condition is still true because 1 is less than 2, so it sleeps another 200 ms and looks again.

I extend the existing loop condition rather than put a fixed sleep after it. A fixed sleep would slow every run and still only guess at the delay. The 90 second limit stays, so a mail that never comes cannot hang the test; it ends in the failed count of two. The new loop never stops earlier than the old one, since the folder condition remains part of it. Reading Messages.Count while the listener may be adding to it should be harmless, as the loop only compares a number and the contents are read after the listener is disposed.

The equality check on two mails stays, because it is what catches a stray third mail matching neither predicate. The subject, marker and recipient texts become locals, since the marker is now needed in both predicates and the two must agree on it. The opening comment says the test waits only for Incoming to empty, so it has to mention the mails as well. I assume the good message's notification never contains the error marker, which is probably so given what the marker says.

@@ -2,9 +2,9 @@
  * Runs WebtFolderMonitor on an Incoming folder holding one good message folder and one broken one.
  * The WEBT settings are built directly in the shared WebtAppConfigSetting, including a
  * registration assembly copied into the test folder that is loaded by name, class, method and
- * result properties. The test waits for Incoming to empty, then checks that the good message was
- * registered, backed up, mailed about and logged, while the broken one went only to the error
- * folder with an error mail.
+ * result properties. The test waits for Incoming to empty and for both mails to arrive, then
+ * checks that the good message was registered, backed up, mailed about and logged, while the
+ * broken one went only to the error folder with an error mail.
  */
 using System;
 using System.Data;
@@ -77,8 +77,11 @@
 				using (WebtFolderMonitor monitor = new WebtFolderMonitor(folder))
 				{
 					Stopwatch watch = Stopwatch.StartNew();
-					// Up to 90 seconds is allowed for both message folders to leave Incoming.
-					while (Directory.GetDirectories(Dir("Incoming")).Length > 0 && watch.Elapsed < TimeSpan.FromSeconds(90))
+					// Up to 90 seconds is allowed for both message folders to leave Incoming and for
+					// their two mails to arrive. An empty Incoming alone is not enough, as a folder
+					// may be gone before the mail about it has reached the listener.
+					while ((Directory.GetDirectories(Dir("Incoming")).Length > 0 || smtp.Messages.Count < 2)
+						&& watch.Elapsed < TimeSpan.FromSeconds(90))
 						Thread.Sleep(200);
 				}
 				smtp.Dispose();
@@ -96,10 +99,15 @@
 				Assert.False(Directory.Exists(Dir("Backup", "broken")));
 
 				// Exactly two mails are expected: a project notification for the good message and
-				// an error notice for the broken one.
+				// an error notice for the broken one. Both messages belong to project PRJ-001, so
+				// the error notice may carry the project subject too; the error marker tells the
+				// two apart, and each kind must be found exactly once.
+				string projectSubject = "Subject: Email notification from EVNEVIA message system for project PRJ-001";
+				string errorMarker = "(error dissemination)";
+				string recipient = "RCPT TO:<subject.officer@evnevia.test>";
 				Assert.Equal(2, smtp.Messages.Count);
-				Assert.Contains(smtp.Messages, mail => mail.Contains("Subject: Email notification from EVNEVIA message system for project PRJ-001") && mail.Contains("RCPT TO:<subject.officer@evnevia.test>"));
-				Assert.Contains(smtp.Messages, mail => mail.Contains("(error dissemination)") && mail.Contains("RCPT TO:<subject.officer@evnevia.test>"));
+				Assert.Single(smtp.Messages, mail => mail.Contains(projectSubject) && !mail.Contains(errorMarker) && mail.Contains(recipient));
+				Assert.Single(smtp.Messages, mail => mail.Contains(errorMarker) && mail.Contains(recipient));
 				object count = DataAccessLayerFactory.GetDataAccessLayer("DataAccessLayer11.OleDbDataAccessLayer", "Data Source=" + db)
 					.ExecuteScalar("select count(*) from IncomingEVNEVIAMessage m join EVNEVIAProjectDomainFiles f on f.MessageID = m.MessageID join ProjectDomainFilesRegister r on r.RegisterDomainFileRefID = f.FileID where m.Status = 'Nil'", CommandType.Text);
 				Assert.True(Convert.ToInt64(count) > 0);
